When the game starts with an existing save, the saved ownership and upgrade levels are copied onto the bundled weapon catalog by list position. If a weapon is inserted, removed or reordered in the bundled file, progress lands on the wrong weapon. A shortened upgrade track can also leave a saved level past the end of its track, and reading that weapon's stats then throws.

Saved progress should follow each weapon by its name, and restored levels should always stay inside the track the bundled file now defines. Players should keep exactly what they bought after a catalog update.

Merge parses the bundled weapons resource and the persistent weapons.xml separately, both through Load with merge set. It then walks the bundled primary and secondary lists. For each index it copies IsOwned and the three CurrentLevel values from the saved entry at the same index, as long as the saved list is long enough. It saves the result and returns it, so the persistent file is rewritten to match the bundled catalog on every later start.

The comment above the loops says plainly that weapons are matched by list position and not by Name. That is the weakness. The persistent file is only a copy of an older bundled file, so any change to the order of the catalog moves progress between weapons. Adding a weapon in the middle of the primary list does it, and so does removing one or swapping two. The player ends up owning a weapon they never bought and losing the one they did. Every Weapon element carries a Name, and the first-run path copies the bundled resource as is, so the saved names are the same strings the bundled file uses. Name is the natural key.

The second problem sits in the same copy. The levels are assigned raw. Damage, Range and the Current property on each track index straight into the Level array. DamageMax and the upgrade-price properties also index by level or by the last index. Suppose a saved entry has a damage CurrentLevel of 2 and the bundled track now has two Level elements, so the last index is 1. Merge stores 2. Load's maximum scan reads only DamageMax and ClipSizeMax and RangeMax, so it goes through. The first read of Damage afterwards throws IndexOutOfRangeException. IsDamageUpgradeable also reports false at that level, so the shop cannot bring it back into range. A negative CurrentLevel in a hand-edited save fails the same way. Both faults come from one step, which is moving saved progress onto a fresh catalog, so I handle them together.

I give WeaponAttribute its own way to take progress from a saved entry. It copies IsOwned and sets each of the three levels through the existing DamageLevel, ClipSizeLevel and RangeLevel setters. Each value is first clamped to the range from 0 to that weapon's own last index: DamageLevelMax, ClipSizeLevelMax and RangeLevelMax. Clamping belongs next to those properties, because the weapon knows its own tracks. Merge then only has to decide which saved entry goes with which bundled weapon.

One edge case needs care in the clamp. A track with no Level elements has a last index of -1. Mathf.Clamp with a maximum below its minimum would hand back -1, which is not what a fresh parse gives. A missing CurrentLevel attribute parses to 0. So when the last index is negative, the clamp returns 0. That weapon's Damage or Range still throws as it does today for an empty track, and I leave that as it is. The clip-size level is clamped too, even though ClipSize and ClipSizeMax always report 9979. ClipSizeUpgradePrice reads the track by level, and the saved value should be sane for whenever the track is used.

The matching itself lives in a private static helper on WeaponAttributes. It takes the bundled list and the saved list and is called once for primaries and once for secondaries. For each bundled weapon it searches the saved list of the same kind for the first entry with an equal Name. A weapon is never looked up across the primary and secondary split, because the two lists are serialized separately and a name in one says nothing about the other. The comparison is an exact string equality, the same way XmlSerializer hands the text back. I do not trim or fold case, because that could join two weapons the catalog means to keep apart.

A bundled weapon with no Name, or an empty one, cannot be keyed. For those I keep the present behaviour and take the saved entry at the same index, if there is one. This means a catalog that never filled in names is matched by position exactly as before. I considered the opposite fallback, trying position whenever the name search fails. That brings back the bug for an inserted weapon, whose index lines up with some other weapon's saved progress. So when a named weapon finds no saved match, it keeps its bundled defaults. Renaming a weapon in the bundled file therefore resets its progress. That is the honest result of keying on a name, and the new comment says so.

If two saved entries share a name, the first one wins. I track no used entries, because a bundled list with two weapons of one name would look them both up and get the same saved progress. That is no worse than what the catalog itself implies. Saved entries whose names no longer appear in the bundled file are dropped, as entries past the bundled count were dropped before.

Prices, level values, Texture, Force and BaseAmmoPrice still come only from the bundled file, since only ownership and levels are copied. Merge still calls Save on the merged catalog. The clamped levels and the name-matched ownership are therefore written back at once, and the next start reads a persistent file that already agrees with the bundled one.

Take a bundled primary list of Pistol, Shotgun and Rifle, each with a three-level damage track, and a saved list of Pistol and Rifle. Rifle is owned at damage level 2. Today, index 1 pairs Shotgun with the saved Rifle. Shotgun becomes owned at damage level 2 and Rifle keeps its defaults, unowned at level 0. With name matching, Pistol takes Pistol's progress, Shotgun finds no saved entry and stays at its defaults, and Rifle is owned at damage level 2.

Now shorten Rifle's bundled damage track to two levels. Today the merged Rifle stores level 2, and the first read of Damage throws. With the clamp it stores level 1, which is the last index. Damage returns that level's value, IsDamageUpgradeable is false and DamageUpgradePrice is -1.

Callers keep what they get today. Load's signature and its list layout do not change, and neither do the maxima scan, the Weapons concatenation, Save or the serialized format. In a catalog whose saved and bundled names line up one to one, as they do after the first run copies the resource, every weapon gets the same ownership and levels it got before. So the shop's reads of PrimaryWeapons and SecondaryWeapons and the weapon behaviour's reads of Damage, Range and ClipSize behave as before. A check that the saved shotgun at index 1 is owned still holds. The comment above the Merge loops describes the position rule, so I rewrite it, and the class summary at the top gains a clause saying Merge matches by name and keeps levels inside their tracks.

A test should pin down a reorder: a bundled list with a weapon inserted before a saved, owned one should leave the inserted weapon unowned and the saved one owned at its old levels. Another case is a saved level beyond a shortened track, which should load at the last index without throwing. A negative saved level should load as 0. An unnamed weapon should still pick up progress from the same index. A last check is that the rewritten weapons.xml holds the clamped CurrentLevel values after Load returns.

@@ -3,7 +3,8 @@
  * holds three upgrade tracks, and each track is an array of levels (value and price) plus a
  * current index; its stat and price properties read through that index. On first run, Load copies
  * the bundled weapons resource to weapons.xml under the persistent data path and parses it. On
- * later runs Merge lays the saved ownership and levels over a fresh parse of the bundled file.
+ * later runs Merge lays the saved ownership and levels over a fresh parse of the bundled file,
+ * matching each weapon by Name and keeping every restored level within its track.
  * Load then records the highest top-level stats and builds Weapons, with primaries first and
  * secondaries after.
  */
@@ -268,6 +269,29 @@
 			return ClipSize;
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Copies ownership and the three current levels from a saved entry. Each level is clamped to
+	/// the bounds of this weapon's own track, so a save made against a longer track cannot leave
+	/// an index that Damage, Range or the upgrade-price properties would read past.
+	/// </summary>
+	public void CopyProgressFrom(WeaponAttribute saved)
+	{
+		IsOwned = saved.IsOwned;
+		DamageLevel = ClampLevel(saved.DamageLevel, DamageLevelMax);
+		ClipSizeLevel = ClampLevel(saved.ClipSizeLevel, ClipSizeLevelMax);
+		RangeLevel = ClampLevel(saved.RangeLevel, RangeLevelMax);
+	}
+	
+	private static int ClampLevel(int level, int levelMax)
+	{
+		// An empty track has a last index of -1; it keeps level 0, as a fresh parse would.
+		if(levelMax < 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(level, 0, levelMax);
 	}
 	
 	public override string ToString()
@@ -507,36 +531,57 @@
 		WeaponAttributes ooriginalfile = Load(true, originalFileContents);
 		WeaponAttributes opersistentfile = Load(true, persistentFileContents);
 		
-		// Weapons are matched by list position, not by Name. Saved ownership and levels are copied
-		// onto the bundled entry at the same index, while prices and level values come from the
-		// bundled file. Bundled entries past the saved count keep their defaults, and saved
-		// entries past the bundled count are dropped.
-		for(int i = 0; i < ooriginalfile.PrimaryWeapons.Count; i++)
-		{
-			if(opersistentfile.PrimaryWeapons.Count > i)
-			{
-				ooriginalfile.PrimaryWeapons[i].IsOwned = opersistentfile.PrimaryWeapons[i].IsOwned;
-				ooriginalfile.PrimaryWeapons[i].DamageUpgradeInfo.DamageLevel = opersistentfile.PrimaryWeapons[i].DamageUpgradeInfo.DamageLevel;
-				ooriginalfile.PrimaryWeapons[i].ClipSizeUpgradeInfo.ClipSizeLevel = opersistentfile.PrimaryWeapons[i].ClipSizeUpgradeInfo.ClipSizeLevel;
-				ooriginalfile.PrimaryWeapons[i].RangeUpgradeInfo.RangeLevel = opersistentfile.PrimaryWeapons[i].RangeUpgradeInfo.RangeLevel;
-			}			
-		}
-			
-		for(int i = 0; i < ooriginalfile.SecondaryWeapons.Count; i++)
-		{
-			if(opersistentfile.SecondaryWeapons.Count > i)
-			{
-				ooriginalfile.SecondaryWeapons[i].IsOwned = opersistentfile.SecondaryWeapons[i].IsOwned;
-				ooriginalfile.SecondaryWeapons[i].DamageUpgradeInfo.DamageLevel = opersistentfile.SecondaryWeapons[i].DamageUpgradeInfo.DamageLevel;
-				ooriginalfile.SecondaryWeapons[i].ClipSizeUpgradeInfo.ClipSizeLevel = opersistentfile.SecondaryWeapons[i].ClipSizeUpgradeInfo.ClipSizeLevel;
-				ooriginalfile.SecondaryWeapons[i].RangeUpgradeInfo.RangeLevel = opersistentfile.SecondaryWeapons[i].RangeUpgradeInfo.RangeLevel;
-			}			
-		}
+		// Saved progress follows each bundled weapon by Name within its own list, so inserting,
+		// removing or reordering weapons in the bundled file no longer hands one weapon's ownership
+		// and levels to another. A bundled weapon without a name falls back to the saved entry at
+		// the same index. Prices and level values come from the bundled file, and saved levels are
+		// clamped to the bundled tracks. Bundled weapons with no saved match (including renamed
+		// ones) keep their defaults, and saved weapons with no bundled match are dropped.
+		MergeList(ooriginalfile.PrimaryWeapons, opersistentfile.PrimaryWeapons);
+		MergeList(ooriginalfile.SecondaryWeapons, opersistentfile.SecondaryWeapons);
 		
 		// Writing the result back brings the persistent file in line with the bundled catalog.
 		ooriginalfile.Save();
 		
 		return ooriginalfile;
+	}
+	
+	private static void MergeList(List<WeaponAttribute> bundled, List<WeaponAttribute> saved)
+	{
+		for(int i = 0; i < bundled.Count; i++)
+		{
+			WeaponAttribute match = null;
+			
+			if(string.IsNullOrEmpty(bundled[i].Name))
+			{
+				if(saved.Count > i)
+				{
+					match = saved[i];
+				}
+			}
+			else
+			{
+				match = FindByName(saved, bundled[i].Name);
+			}
+			
+			if(match != null)
+			{
+				bundled[i].CopyProgressFrom(match);
+			}
+		}
+	}
+	
+	private static WeaponAttribute FindByName(List<WeaponAttribute> weapons, string name)
+	{
+		// The first entry with the name wins; names are compared exactly as read from the XML.
+		for(int i = 0; i < weapons.Count; i++)
+		{
+			if(weapons[i].Name == name)
+			{
+				return weapons[i];
+			}
+		}
+		return null;
 	}
 	
 	private static void CopyToPersistentPath()
